The shadow blob does not always land on the surface directly under the skier. The ground probe keeps the first registered track collider the downward ray hits, in registration order, not the closest one. Where track pieces overlap, such as a bridge or jump above a lower slope, the shadow can fall on the far surface and shrink away while the skier is just above the near one. Add an opt-in setting, available from the inspector, that puts the blob on the nearest hit surface. The current behaviour stays the default, so existing scenes look unchanged.

In LateUpdate the caster builds a ray from Source.position straight down and walks m_trackColliders in order. It calls MeshCollider.Raycast with a fixed length of 100 on each one and stops at the first hit, because the loop runs while !gotHit. The comment above it says so outright: the first collider in list order that is hit wins, not the nearest one. The hit point, normal and distance then go into PlaceBlob. There the distance sets the quad size through Mathf.Lerp(1.0f, 0.0f, (distance - DistanceMin)/DistanceMax).

That rule is fine while the registered colliders never overlap in plan view. Once one track piece sits above another, such as a bridge, a ramp or a kicker over the slope, the result depends on how RegisterTrackColliders happened to be fed. The order of m_trackColliders is the order of the setup list, and within each GameObject the root's own collider comes before those of its children. Nothing in that order says which surface is closer to the skier.

Here is a concrete case. Collider A is the lower slope and sits first in the list, and collider B is a bridge deck registered after it. The skier is 5 units above B and 18 units above A. Today A is hit first, so distance is 18. (18 - 0.5)/10 = 1.75, Lerp clamps that to 1, the factor becomes 0 and the quad collapses to a point on A. The skier visibly has no shadow while gliding just above the bridge. With the nearest surface chosen instead, distance is 5. (5 - 0.5)/10 = 0.45 gives a factor of 0.55, and a shadow a little over half size sits on the deck, which is what a player expects.

I do not want to change the default. Scenes are tuned against the current behaviour. Some setups may also rely on the list order on purpose, for example registering the real track before decorative geometry that should never receive the shadow. So the new rule is a public bool, PreferNearestHit, defaulting to false, next to ManualMode and the other inspector fields. It is read on every LateUpdate, so toggling it at runtime takes effect on the next frame. With the flag off, the existing result has to come out exactly as it does now.

One alternative the code suggests is to reorder m_trackColliders in RegisterTrackColliders, for example by bounds height. That cannot work. Which collider is nearer depends on where Source is at that moment, and a static sort would still be wrong for pieces that overlap only partly. Another option is to drop the per-collider loop and use a scene-wide Physics.Raycast with a layer mask. That would pull in every collider in the scene rather than only the registered track. It would also change what callers get today, since they choose the surfaces explicitly by passing the track setup's SecondObjects. Keeping the registered list and picking among its hits is the only approach that respects that contract.

I move the probe into a helper, FindGround, which takes the ray and returns whether anything was hit, with the hit in an out parameter. LateUpdate becomes the ray, one call, and the existing PlaceBlob call on success. The comment there is now wrong about always taking the first hit and about the literal 100, so I rewrite it to point at the helper and at a new private constant, ProbeLength. The constant keeps the value 100.0f. It exists only so both branches of the helper share one number rather than repeating the literal.

With PreferNearestHit off, the helper loops over the colliders and returns true on the first Raycast that succeeds, or false after the last one. This is the old loop written with an early return, so the chosen hit and the false case match the present code. The old code left hitInfo holding whatever the last failed Raycast wrote. Nobody reads it when gotHit is false, so starting from default(RaycastHit) changes nothing observable.

With the flag on, every collider is tested. I keep the nearest distance found so far and pass it as maxDistance to each later Raycast. It starts at ProbeLength, so the overall reach is still 100. After the first hit, later colliders only search the span in front of it, and a hit further away cannot be reported at all. A candidate is accepted if it is the first hit or if its distance is strictly smaller than the current best.

I use strict less-than on purpose, because equal distances then keep the collider that comes earlier in the list. That ordering detail matters more than it looks. GetComponentsInChildren also returns components on the GameObject itself, so a root MeshCollider is probably registered twice, once from GetComponent and once from the children call. Such a duplicate yields the same distance, and the tie rule keeps the first entry. Where two surfaces genuinely coincide, list order still decides, just as it does with the flag off. The duplicate costs one extra raycast per frame in nearest mode. I leave RegisterTrackColliders alone, because deduplicating would be a separate change.

There are a few more edge cases. If Source rests exactly on a surface, the best distance can become 0. Later Raycasts then get a maxDistance of 0 and return no closer hit, which is the right answer. If nothing is hit within 100, the helper returns false and LateUpdate does nothing, exactly as today. The blob keeps its last placement, and that stale-shadow behaviour is untouched here. An empty or null list never reaches the helper, because LateUpdate already returns early on m_trackColliders == null or Count <= 0.

Manual mode is unaffected. ApplyManualTime never raycasts, and it places the blob from the position, normal and distance pushed in through SetSamples. The replay path in SkierBase switches ManualMode on and registers colliders. Its recorded samples probably come from a separate ground query, so whether replays should follow the same rule still has to be checked there, not in this class.

The comments need matching updates. The class summary gets a sentence saying the new setting picks the closest surface instead of the first registered one. The doc comment on RegisterTrackColliders gains a note that the order of setup is the order in which colliders are tried while PreferNearestHit is off. That makes clear why the order of the list a caller passes still matters. The field gets its own summary describing both modes. The comment in LateUpdate loses the claim that the first hit always wins.

A test needs two stacked horizontal mesh colliders, with Source placed above both. With the flag off it should assert that the blob lands on whichever collider was registered first, in both registration orders. With the flag on it should assert that the blob lands on the upper one in both orders. It should also cover a pair at the same height, where the earlier collider must win, and a Source more than 100 units above everything, where the blob vertices must stay where they were. Checking vertex positions against the factor from the bridge example, 0.55 at distance 5 versus 0 at distance 18, pins down that the distance handed to PlaceBlob is the nearest one.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Projects a quad under Source onto the registered track colliders, and hides this object's own
-/// renderer once the quad is placed.
+/// renderer once the quad is placed. PreferNearestHit picks the closest surface under Source
+/// instead of the first registered one that is hit.
 /// </summary>
 public class ShadowBlobCaster : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     public float DistanceMax = 10.0f;
     public float DistanceMin = 0.5f;
     public bool ManualMode = false;
+
+    /// <summary>
+    /// When set, the blob is placed on the nearest registered collider under Source. When clear,
+    /// the first collider in registration order that the ray hits is used, even if another one
+    /// lies closer.
+    /// </summary>
+    public bool PreferNearestHit = false;
+
     public Transform Source = null;
 
     private DecalBuffer m_blobMesh = null;
@@ -35,6 +44,9 @@
 
     private bool m_stop = false;
 
+    // How far below Source the ground is searched.
+    private const float ProbeLength = 100.0f;
+
     #endregion FIELDS
 
 
@@ -49,7 +61,8 @@
 
     /// <summary>
     /// Each call replaces the previous collider list, while a null setup leaves the old list in
-    /// place.
+    /// place. The order of setup is the order in which colliders are tried while PreferNearestHit
+    /// is off.
     /// </summary>
     public void RegisterTrackColliders(List<GameObject> setup)
     {
@@ -100,18 +113,12 @@
             return;
         }
 
-        // The ray points straight down, up to 100 units. The first collider in list order that is
-        // hit wins, not the nearest one.
+        // The ray points straight down, up to ProbeLength units. Which hit is used depends on
+        // PreferNearestHit, see FindGround.
         var ray = new Ray(Source.position, new Vector3(0, -1, 0));
-        RaycastHit hitInfo = default(RaycastHit);
-        var gotHit = false;
-
-        for (int i = 0; i < m_trackColliders.Count && !gotHit; i++)
-        {
-            gotHit |= m_trackColliders[i].Raycast(ray, out hitInfo, 100.0f);
-        }
-
-        if (gotHit)
+        RaycastHit hitInfo;
+
+        if (FindGround(ray, out hitInfo))
         {
             PlaceBlob(hitInfo.point, hitInfo.normal, hitInfo.distance);
         }
@@ -216,6 +223,48 @@
                                new Vector2(0, 1), null);
     }
 
+    /// <summary>
+    /// Casts the ray against the registered track colliders. Without PreferNearestHit the first
+    /// collider in list order that is hit wins. With PreferNearestHit every collider is tested and
+    /// the hit with the smallest distance wins; on equal distances the earlier collider is kept.
+    /// </summary>
+    bool FindGround(Ray ray, out RaycastHit hitInfo)
+    {
+        hitInfo = default(RaycastHit);
+
+        if (!PreferNearestHit)
+        {
+            for (int i = 0; i < m_trackColliders.Count; i++)
+            {
+                if (m_trackColliders[i].Raycast(ray, out hitInfo, ProbeLength))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        var gotHit = false;
+        var nearestDistance = ProbeLength;
+
+        for (int i = 0; i < m_trackColliders.Count; i++)
+        {
+            RaycastHit candidate;
+
+            // Later colliders only need to be searched up to the nearest hit found so far.
+            if (m_trackColliders[i].Raycast(ray, out candidate, nearestDistance) &&
+                (!gotHit || candidate.distance < nearestDistance))
+            {
+                hitInfo = candidate;
+                nearestDistance = candidate.distance;
+                gotHit = true;
+            }
+        }
+
+        return gotHit;
+    }
+
     void PlaceBlob(Vector3 groundPoint, Vector3 groundNormal, float distance)
     {
         // Once a blob is placed it stands in for this renderer, whose material still supplies the
